A settlement funds record may arrive with fewer parts than the full field list, and reading it leaves the later fields as they were on the object. Afterwards a balance that was never sent looks the same as a balance of zero, and a missing date looks like a real one. A record with too many parts also passes unnoticed. Code that holds the object should be able to ask whether the last record read carried a given field, which fields it lacked, and how many surplus parts it had. Record text, field order and parsing results stay unchanged.

MyReadString splits the text on '@' and hands the parts out by position. From index 15 on, each assignment sits behind a length check, and the comment there gives the purpose: records written with fewer fields still parse. That tolerance is right, but it is silent. When the method returns, the length of tempArr is gone, and nothing on the object says where the record stopped.

The cost shows in the values themselves. Take a record of 20 parts read into a fresh object. AddDeposit, at index 19, is set, while FundDate at index 20 and everything after it stay untouched. FBalance therefore reads 0 and FundDate is the default date in year 1. A full record with a real balance of 0 also gives FBalance 0. On an object that has already read another record it is worse, because the leftover values belong to the earlier record and look entirely plausible.

This matters for the figures the program takes from this class. The money trend form draws FBalance against FundDate, and the day settlement report compares FBalance with FKeepClientDeposit and then with FClientDeposit. A balance that was never sent would probably end up as a point at zero or as a margin warning. Neither place has a way to ask whether the number arrived.

What is worth keeping is small: the number of parts in the last record. Fields are strictly positional, so that one number settles the question for every field at once. A field is present when its index is below the count. MyPropToString already gives the index of each name, with position i naming part i, so I need no second table of names. A per-field flag set inside every guard would say the same thing in many more places, and it would be one more list to keep in step with the others.

I considered making the numeric and date properties nullable, which is the textbook way to express absence. It changes the type of public properties, and code that compares FBalance with another amount or hands it to a chart by name would meet a different type. I also considered having MyReadString clear the fields a short record lacks. That changes what a reused object holds after a read, and a cleared 0 still cannot be told from a 0 that was sent. A separate question that callers may ask leaves both alone.

The count goes into a private field, and the queries are methods, not properties. The property names of this class are used as text elsewhere: the header is passed to ObjectListFromString, and the chart is given "FundDate" and "FBalance". Some of that code probably walks the public properties by reflection, and a new public property could then surface as an extra column or value. A method avoids the question.

HasReadField looks the name up in the header and compares its index with the count. For the 20-part record, HasReadField("AddDeposit") compares 19 with 20 and gives true, HasReadField("FundDate") compares 20 with 20 and gives false, and HasReadField("FBalance") compares 22 with 20 and gives false. For a full record of 32 parts all three are true, even if the balance is 0. GetMissingFields returns the tail of the header: 12 names for the short record, from FundDate to FAdjust, and an empty array for the full one. That suits a message that has to say what did not arrive.

The opposite case deserves an answer too. The split knows no escape, so a client name that contains '@' becomes two parts and pushes each later value one place along. A record of 32 fields then arrives as 33 parts. Today the surplus part is dropped without a word, and after the shift FType is read from the second half of the name. GetExtraPartCount gives 1 here and 0 for a record of 32 parts or fewer. It cannot say what caused the surplus, since a sender that knows more fields than this class produces the same picture, so I return a number and leave the judgement to the caller. A shift inside a short record stays undetected, and the comment on HasReadField should promise position only, not correctness.

The moment of setting the count matters. Text with fewer than 15 parts throws partway through the unconditional assignments, and a null text throws at the split. If the old count survived that, the object would describe a record it no longer holds. So I set the count to 0 before the split and store the real length only after the last assignment. After a failed read every field is reported missing, which is the cautious answer even though some early ones may have been assigned.

An unknown name needs a decision. Returning false would make a misspelt name look like a field the sender left out, and the error would stay hidden. I throw ArgumentException instead; a null name ends there as well, because it is not found in the header. An empty part counts as carried: the sender had that position and wrote nothing into it, which is different from a record that ends before it.

There is one limit to state plainly. The count is set only by MyReadString. An object filled property by property reports all 32 fields as missing, so the answers have meaning only after a read. Whether ObjectListFromString goes through MyReadString or assigns by name still has to be checked before the report form relies on these methods. The comments say which reader they refer to. The note at the top of the class and the remark on adding fields behind index 31 also have to mention that the new lookups depend on the header order.

A test should pin the boundary: 20 parts with AddDeposit present and FundDate absent, 32 parts with nothing missing, and 33 parts with one surplus. It should also read a full record and then a short one into the same object, checking that FBalance keeps its old value while being reported absent. A read that throws after a good one should leave all 32 names missing, an unknown name should throw, and the header text must stay exactly as it is.

@@ -4,6 +4,8 @@
  * text and assigns them back by position. MyPropToString and MyProperty list the same property
  * names in that same order, with '@' and '[^@^]' as separators. All four must change together: a
  * field added, removed or moved in one of them shifts every later position in the others.
+ * HasReadField, GetMissingFields and GetExtraPartCount compare the last record read with the names
+ * in MyPropToString, so they rely on that order as well.
  */
 using System;
 
@@ -129,6 +131,13 @@
         /// 质押付款总额
         /// </summary>
         public decimal FAdjust { get; set; }
+
+        /// <summary>
+        /// Number of parts in the last record that MyReadString read to its end; 0 before the first
+        /// read and after a read that threw. It is kept private so that code going through the
+        /// public properties of this class does not take it for a field of the record.
+        /// </summary>
+        private int readPartCount;
 
         /// <summary>
         /// Builds the record by plain concatenation, so a null string property becomes an empty
@@ -157,10 +166,13 @@
         /// so text with fewer than 15 parts throws IndexOutOfRangeException, and a null temp throws
         /// NullReferenceException from Split. From index 15 on, each field is guarded by a length
         /// check. A record with 20 parts, for example, sets FAvailable through AddDeposit and
-        /// leaves FundDate and everything after it untouched on this instance.
+        /// leaves FundDate and everything after it untouched on this instance. HasReadField and
+        /// GetMissingFields tell such a field from one that arrived with a zero or empty value.
         /// </summary>
         public override void  MyReadString(string temp)
         {
+            // Cleared first, so that a read that throws does not leave the count of an earlier record.
+            this.readPartCount = 0;
             string[] tempArr = temp.Split('@');
             this.FClientNo = tempArr[0];
             this.FName = tempArr[1];
@@ -180,7 +192,8 @@
             this.FClientDeposit = CommonFunction.StringToDecimal(tempArr[13]);
             this.FClientFee = CommonFunction.StringToDecimal(tempArr[14]);
             // New fields belong after index 31, read behind the same kind of length guard, so
-            // records written with fewer fields still parse.
+            // records written with fewer fields still parse. Their names go to the end of
+            // MyPropToString in the same order, or HasReadField answers for the wrong part.
             if (tempArr.Length > 15)
                 this.FAvailable = CommonFunction.StringToDecimal(tempArr[15]);
             if (tempArr.Length > 16)
@@ -215,6 +228,8 @@
                 this.FDelivProfit = CommonFunction.StringToDecimal(tempArr[30]);
             if (tempArr.Length > 31)
                 this.FAdjust = CommonFunction.StringToDecimal(tempArr[31]);
+            // Stored last: only a record that was read to its end counts.
+            this.readPartCount = tempArr.Length;
         }
 
         /// <summary>
@@ -226,6 +241,48 @@
             return "FClientNo@FName@FType@FState@FPostAddress@FCompanyName@FAccount@FyMoney@FExtractable@FIn@FOut@FPledged@FCoverProfit@FClientDeposit@FClientFee@FAvailable@FMoney@FExchangeRate@FHoldProfit@AddDeposit@FundDate@CurrencyName@FBalance@FMatchVol@FHoldVol@FDelivVol@FCurrencyNo@FKeepClientDeposit@FUnExpiredProfit@FPremium@FDelivProfit@FAdjust";
         }
         /// <summary>
+        /// Tells whether the last record read by MyReadString was long enough to carry the named
+        /// field. False means the property still holds whatever it held before that read. An empty
+        /// part counts as carried. Only the position is checked: if an '@' inside a text field has
+        /// shifted the parts, the answer says nothing about the value being the right one.
+        /// </summary>
+        /// <param name="propName">A name as listed in MyPropToString, for example FBalance.</param>
+        /// <exception cref="ArgumentException">The name is not in MyPropToString.</exception>
+        public bool HasReadField(string propName)
+        {
+            int index = Array.IndexOf(MyPropToString().Split('@'), propName);
+            if (index < 0)
+            {
+                // A misspelt name must not pass for a field the sender left out.
+                throw new ArgumentException("Not a field of the record: " + propName, "propName");
+            }
+            return index < this.readPartCount;
+        }
+
+        /// <summary>
+        /// Names of the fields that the last record read by MyReadString ended before, in record
+        /// order. Empty for a full record; all names if nothing has been read or the read threw.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            string[] names = MyPropToString().Split('@');
+            int carried = Math.Min(this.readPartCount, names.Length);
+            string[] missing = new string[names.Length - carried];
+            Array.Copy(names, carried, missing, 0, missing.Length);
+            return missing;
+        }
+
+        /// <summary>
+        /// Number of parts in the last record read by MyReadString beyond the names in
+        /// MyPropToString. Above 0, either the sender knows more fields than this class or an '@'
+        /// inside a text field has shifted the later values.
+        /// </summary>
+        public int GetExtraPartCount()
+        {
+            return Math.Max(0, this.readPartCount - MyPropToString().Split('@').Length);
+        }
+
+        /// <summary>
         /// Same names and order as MyPropToString, joined with the multi-character separator [^@^]
         /// instead of '@'.
         /// </summary>
